Reading the meeting list, reading one meeting whole, saving a column change and analyzing a meeting on this PC all take time, and the user can keep working meanwhile. When the slow work finishes it overwrites whatever happened in between: a meeting saved or renamed during a list refresh falls back or vanishes, a deleted one reappears, and a finished local analysis or Granola repair writes a deleted meeting back to disk. Changes and deletions made while such work is running must survive it, and an older list refresh must not replace a newer one. Otherwise people lose edits silently.

The store holds its list in `_meetings` and protects it with `_lock`, but the lock only covers each single assignment. It does not cover the span between asking for something and receiving it. Every slow operation here follows the same pattern: start, wait, then write the answer over whatever is in the list, without asking whether the list has moved on.

The list refresh is the plainest case. `FetchMeetingsAsync` calls `LocalMeetingRepository.LoadAll()` first and, at the end, assigns a sorted copy of what it collected to `_meetings`. Suppose the list holds one meeting titled "Standup", a refresh begins, and the user renames it to "Standup Monday" before the refresh ends. The collected copy still says "Standup", so that title goes back on the screen although the rename was stored. A meeting created in that window disappears from the list, and one deleted in that window comes back, until the next refresh.

The failure branch has a milder form of the same fault. It combines the local meetings loaded at the start with the account meetings currently listed. Account changes therefore survive, but a local meeting changed since the start is replaced by its older copy. Whatever rule I choose has to serve both branches.

The analysis of a meeting on this PC is worse, because there the stale write reaches the disk. `RunLocalAnalysisAsync` keeps the `meeting` object it was given, and its `finally` block saves that object and puts it in the list unconditionally. If the user deletes the meeting while the private model is working, the `finally` writes it again. If a refresh has replaced the listed object in the meantime and the user then renames the new one, the save at the end carries the old title and the rename is lost for good.

Single rows from the account have the same weakness. `FetchMeetingAsync` puts the row it read into the list regardless of what happened during the read, and so does the read after a backend analysis. `UpdateAsync` puts the row returned for a patch. If a rename and a job link are sent close together, and the answer to the rename is the older row but arrives last, the listed meeting shows no job even though the link succeeded.

I want one rule for all of these. The store gets a counter, `_stamp`, and remembers in `_changes` the stamp at which each meeting last changed here, deletion included. Slow work takes a stamp before it begins. When it finishes, any meeting whose last change has a higher stamp is newer than the answer. In the first example the refresh takes stamp 7 and the rename takes 8. Since 8 is greater than 7, the listed "Standup Monday" stays and the copy that was read is dropped.

Comparing `UpdatedAt` is the alternative the code itself suggests, and I reject it. Account rows probably carry a time set by the backend and local ones carry this PC's clock, so the comparison would depend on two clocks agreeing. It also says nothing about a deleted meeting, which has no row left to compare. A counter inside the store has neither problem. Holding the lock for the whole read is no option either, since an await cannot sit inside it and the interface would freeze on every access to `Meetings`.

For a refresh, `Merged` takes what was read minus everything changed since the start, then adds the listed meetings that did change. A deleted meeting has a change stamp but is no longer listed, so it drops out of both halves without a separate set of deleted ids. Two overlapping refreshes need one more value: `_listedAt` holds the start of the newest refresh that succeeded, and an older one leaves the list alone. Only a success moves it. If a failed refresh moved it too, a slightly older one that did reach the account would have its good rows thrown away.

For a single row, keeping the listed meeting and returning it would be wrong, because a row from the list may lack its analysis and the caller asks for the whole meeting. So `ReadWholeAsync` reads again when the meeting changed during the read. The second read starts after that change was recorded, so it normally settles at once. After a deletion the account has no row left and the result is null, as the method already promises. The price is an extra request only when something really overlapped. The two callers list the row slightly differently, one with its recovery fields and one without, so I pass that step in and leave both as they are.

A patch needs no second read. When its answer is out of date, the `apply` action already in hand sets exactly the patched columns on the listed meeting. In the job link example the listed row has the job and takes the new title, which is the state in the account. Two renames answered in the wrong order can still end with the earlier title, exactly as today. That would need an order from the backend, and I leave it alone.

For the local analysis I stop writing results onto the object captured at the start. The outcome becomes an action, "failed" by default and the insights with "ready" once the model has answered. `ChangeLocal` applies it to the meeting as it is at that moment, looking in the list first and then on disk. The disk lookup matters because `Clear` empties the list, and a local meeting that is merely unlisted should still get its insights. When neither place has the meeting it was deleted, and nothing is written. The exception behaviour stays: cancellation marks the meeting failed without a report, anything else is reported, and both are rethrown.

There is a narrow gap between removing a local file and removing the list entry, in which a finishing analysis could find the meeting and save it again. I close it by having the local branch of `DeleteMeetingAsync` do both under `_lock`, and by having `ChangeLocal` look up, save and list under the same lock. That puts a small file write inside the lock, which I accept for one meeting at a time. `Changed` is still raised outside it, so handlers never run while the lock is held.

The Granola import hands out `Meetings` and then works for a while, and the repaired meetings it returns are saved afterwards. One deleted during the import would come back, so those are skipped. `Clear` drops the recorded changes along with the list. Without that, a meeting that changed and was then cleared would look deleted to a refresh still running. In the app the store lives for the whole session and `Clear` is called on it from the services, so the dictionary holds at most one entry per meeting touched.

Tests should hold a list response open, then rename, create and delete through the store, release the response, and expect all three to stand. Others should delete a local meeting while the model is working and expect neither the list nor the disk to have it, rename one after a refresh during the analysis and expect both the title and the insights, finish two refreshes in reverse order, and answer two patches in reverse order. Existing sequential uses, such as saving and then fetching, see no difference, because a change made before the read starts has the lower stamp and the rows that were read win as before.

@@ -30,6 +30,14 @@
     List<Meeting> _meetings = [];
     readonly Dictionary<Guid, string> _preparingStages = new();
 
+    // Every change to a meeting here, its deletion included, takes the next stamp. Work that takes
+    // time (a read, a patch, an import) takes a stamp before it starts, and can tell at its end
+    // which meetings have changed under it.
+    long _stamp;
+    readonly Dictionary<Guid, long> _changes = new();
+    /// <summary>The stamp at which the newest successful list read started.</summary>
+    long _listedAt;
+
     public MeetingStore(SupabaseClient client, LocalMeetingAI localAI)
     {
         _client = client;
@@ -46,9 +54,13 @@
     /// <summary>
     /// Lists the meetings on this PC, plus the account's rows while signed in. When the backend
     /// rejects the optional analysis columns, the list is read with the base columns alone.
+    /// Meetings saved, changed or deleted while the read is under way stay as they are by then, and
+    /// a read that ends after a later one has been listed leaves the list alone.
     /// </summary>
     public async Task FetchMeetingsAsync(CancellationToken ct = default)
     {
+        // Taken before anything is read, the meetings on this PC included.
+        var since = NextStamp();
         var meetings = LocalMeetingRepository.LoadAll().ToList();
         try
         {
@@ -69,7 +81,14 @@
                 // written since the app started (recordings still being processed) stay.
                 ProcessingRecoveryStore.Prune(rows.Select(row => row.Id), SignedInUserId(), _startedAt);
             }
-            lock (_lock) _meetings = [.. meetings.OrderByDescending(m => m.CreatedAt ?? DateTimeOffset.MinValue)];
+            lock (_lock)
+            {
+                if (since > _listedAt)
+                {
+                    _meetings = Merged(meetings, since);
+                    _listedAt = since;
+                }
+            }
             Changed?.Invoke();
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
@@ -77,9 +96,18 @@
         {
             ErrorReporter.Capture(ex, "MeetingStore.FetchMeetingsAsync");
             // The meetings on this PC are listed even when the account cannot be read; the account
-            // meetings listed before stay.
-            lock (_lock) _meetings = [.. meetings.Where(LocalMeetingRepository.IsLocal).Concat(_meetings.Where(m => !LocalMeetingRepository.IsLocal(m)))
-                .OrderByDescending(m => m.CreatedAt ?? DateTimeOffset.MinValue)];
+            // meetings listed before stay. A failed read does not count as listed, so an older one
+            // that still succeeds can bring the account's rows.
+            lock (_lock)
+            {
+                if (since > _listedAt)
+                {
+                    _meetings = Merged(
+                        meetings.Where(LocalMeetingRepository.IsLocal)
+                            .Concat(_meetings.Where(m => !LocalMeetingRepository.IsLocal(m))),
+                        since);
+                }
+            }
             Changed?.Invoke();
             throw;
         }
@@ -232,14 +260,20 @@
                 ErrorReporter.Capture(ex, "MeetingStore.DeleteMeetingAsync");
                 throw;
             }
+            lock (_lock) Unlist(meetingId);
         }
         else
         {
-            LocalMeetingRepository.Delete(meetingId);
+            // The file and the list entry go together: an analysis that ends right now finds the
+            // meeting in both places or in neither (see ChangeLocal).
+            lock (_lock)
+            {
+                LocalMeetingRepository.Delete(meetingId);
+                Unlist(meetingId);
+            }
         }
         // A queued save of a deleted meeting must not bring it back.
         PendingMeetingUploads.Remove(meetingId);
-        lock (_lock) _meetings.RemoveAll(m => m.Id == meetingId);
         Changed?.Invoke();
     }
 
@@ -289,9 +323,7 @@
             await _client.InvokeLongAsync("meeting-analyze",
                 new Dictionary<string, object?> { ["meetingId"] = meetingId, ["locale"] = locale },
                 AnalysisTimeout, ct).ConfigureAwait(false);
-            var rows = await _client.SelectAsync<Meeting>(
-                "meetings", $"?select=*&id=eq.{meetingId}&limit=1", ct).ConfigureAwait(false);
-            if (rows.FirstOrDefault() is { } row) Put(row);
+            await ReadWholeAsync(meetingId, row => row, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -310,28 +342,32 @@
         {
             if (message.Length > 0 && PreparingStage(meeting.Id) is not null) SetPreparingStage(meeting.Id, message.TrimEnd('…'));
         };
+        // What the analysis leaves on the meeting. The model works for a while, and the meeting may
+        // be renamed, listed anew or deleted meanwhile, so this is applied to the meeting as it is
+        // at the end and not to the one the analysis started from.
+        Action<Meeting> outcome = m => m.InsightsStatus = "failed";
         _localAI.Progress += progress;
         try
         {
             var people = await KnownPeopleAsync(ct).ConfigureAwait(false);
             var result = await _localAI.GenerateInsightsAsync(meeting, people, jobContext, locale, ct).ConfigureAwait(false);
-            meeting.Insights = result.Insights;
-            meeting.MeetingType = result.MeetingType;
-            meeting.MeetingRole = result.MeetingRole;
-            meeting.InsightsStatus = "ready";
-        }
-        catch (Exception ex)
-        {
-            meeting.InsightsStatus = "failed";
-            if (ex is not OperationCanceledException) ErrorReporter.Capture(ex, "MeetingStore.RunMeetingAnalysisAsync");
+            outcome = m =>
+            {
+                m.Insights = result.Insights;
+                m.MeetingType = result.MeetingType;
+                m.MeetingRole = result.MeetingRole;
+                m.InsightsStatus = "ready";
+            };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ErrorReporter.Capture(ex, "MeetingStore.RunMeetingAnalysisAsync");
             throw;
         }
         finally
         {
             _localAI.Progress -= progress;
-            meeting.UpdatedAt = DateTimeOffset.UtcNow;
-            LocalMeetingRepository.Save(meeting);
-            Put(meeting);
+            ChangeLocal(meeting.Id, outcome);
         }
     }
 
@@ -362,11 +398,7 @@
     public async Task<Meeting?> FetchMeetingAsync(Guid meetingId, CancellationToken ct = default)
     {
         if (Find(meetingId) is { } listed && LocalMeetingRepository.IsLocal(listed)) return listed;
-        var rows = await _client.SelectAsync<Meeting>(
-            "meetings", $"?select=*&id=eq.{meetingId}&limit=1", ct).ConfigureAwait(false);
-        if (rows.FirstOrDefault() is not { } row) return null;
-        Put(ProcessingRecoveryStore.WithRecoveryFields(row));
-        return row;
+        return await ReadWholeAsync(meetingId, ProcessingRecoveryStore.WithRecoveryFields, ct).ConfigureAwait(false);
     }
 
     public Task RenameMeetingAsync(Guid meetingId, string title, CancellationToken ct = default) =>
@@ -430,22 +462,22 @@
     /// <summary>
     /// Changes some columns of one listed meeting: a meeting on this PC is changed and saved in
     /// place; an account meeting is patched, and the row the backend returns replaces the listed one.
+    /// When the listed one has changed while the patch was under way, that row may be the older of
+    /// the two, and the listed meeting takes the patched columns alone.
     /// </summary>
     private async Task UpdateAsync(Guid meetingId, Dictionary<string, object?> patch, Action<Meeting> apply, CancellationToken ct)
     {
         var meeting = Find(meetingId) ?? throw new InvalidOperationException("The meeting is not in the list");
         if (LocalMeetingRepository.IsLocal(meeting))
         {
-            apply(meeting);
-            meeting.UpdatedAt = DateTimeOffset.UtcNow;
-            LocalMeetingRepository.Save(meeting);
-            Put(meeting);
+            ChangeLocal(meetingId, apply);
             return;
         }
         try
         {
+            var since = NextStamp();
             var rows = await _client.UpdateAsync<Meeting>("meetings", $"?id=eq.{meetingId}", patch, ct).ConfigureAwait(false);
-            if (rows.FirstOrDefault() is { } row) Put(row);
+            if (rows.FirstOrDefault() is { } row && !PutIfUnchanged(row, since)) ApplyToListed(meetingId, apply);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -459,14 +491,20 @@
     /// <summary>
     /// Imports the Granola notes not yet among the meetings. In cloud mode, signed in, they belong to
     /// the account and are saved to its table like recorded ones; otherwise they stay on this PC, as
-    /// the importer builds them (no user id, source granola). Repaired local meetings are saved again.
+    /// the importer builds them (no user id, source granola). Repaired local meetings are saved again,
+    /// except those deleted while the import ran.
     /// A note whose save fails is counted as failed; a queued save counts as imported.
     /// </summary>
     public async Task<GranolaImporter.ImportResult> ImportFromGranolaAsync(
         GranolaImporter granola, Action<string> status, CancellationToken ct = default)
     {
+        var since = NextStamp();
         var result = await granola.ImportNewAsync(Meetings, status, ct).ConfigureAwait(false);
-        foreach (var meeting in result.Repaired) await SaveMeetingAsync(meeting, ct).ConfigureAwait(false);
+        foreach (var meeting in result.Repaired)
+        {
+            if (DeletedSince(meeting.Id, since)) continue;
+            await SaveMeetingAsync(meeting, ct).ConfigureAwait(false);
+        }
         foreach (var meeting in result.Imported.ToList())
         {
             if (!LocalAISettings.IsOfflineMode && _client.IsSignedIn) meeting.UserId = SignedInUserId();
@@ -483,7 +521,13 @@
 
     public void Clear()
     {
-        lock (_lock) { _meetings = []; _preparingStages.Clear(); }
+        lock (_lock)
+        {
+            _meetings = [];
+            _preparingStages.Clear();
+            // A changed meeting that is not listed reads as deleted; the cleared ones are not.
+            _changes.Clear();
+        }
         Changed?.Invoke();
     }
 
@@ -497,14 +541,111 @@
     /// <summary>Replaces the listed meeting with the same id, or adds it, keeping newest first.</summary>
     private void Put(Meeting meeting)
     {
+        lock (_lock) Place(meeting);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a meeting the backend returned, unless the meeting has changed here or was deleted after
+    /// <paramref name="since"/>. False when it was left out.
+    /// </summary>
+    private bool PutIfUnchanged(Meeting meeting, long since)
+    {
         lock (_lock)
         {
-            _meetings.RemoveAll(m => m.Id == meeting.Id);
-            _meetings.Add(meeting);
-            _meetings = [.. _meetings.OrderByDescending(m => m.CreatedAt ?? DateTimeOffset.MinValue)];
+            if (ChangedSince(meeting.Id, since)) return false;
+            Place(meeting);
         }
         Changed?.Invoke();
-    }
+        return true;
+    }
+
+    /// <summary>Changes the listed meeting in place; a meeting no longer listed stays away.</summary>
+    private void ApplyToListed(Guid meetingId, Action<Meeting> apply)
+    {
+        lock (_lock)
+        {
+            if (Find(meetingId) is not { } listed) return;
+            apply(listed);
+            Place(listed);
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Changes a meeting on this PC as it is now, and saves it. One that is in neither the list nor
+    /// the repository was deleted, and is not written again.
+    /// </summary>
+    private void ChangeLocal(Guid meetingId, Action<Meeting> apply)
+    {
+        lock (_lock)
+        {
+            var current = Find(meetingId) ?? LocalMeetingRepository.Load(meetingId);
+            if (current is null) return;
+            apply(current);
+            current.UpdatedAt = DateTimeOffset.UtcNow;
+            LocalMeetingRepository.Save(current);
+            Place(current);
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Reads one account meeting whole and lists it as <paramref name="prepare"/> returns it. When
+    /// the meeting changed during the read, the row may be out of date and is read again. Null when
+    /// the account has no such meeting.
+    /// </summary>
+    private async Task<Meeting?> ReadWholeAsync(Guid meetingId, Func<Meeting, Meeting> prepare, CancellationToken ct)
+    {
+        while (true)
+        {
+            var since = NextStamp();
+            var rows = await _client.SelectAsync<Meeting>(
+                "meetings", $"?select=*&id=eq.{meetingId}&limit=1", ct).ConfigureAwait(false);
+            if (rows.FirstOrDefault() is not { } row) return null;
+            if (PutIfUnchanged(prepare(row), since)) return row;
+        }
+    }
+
+    private long NextStamp()
+    {
+        lock (_lock) return ++_stamp;
+    }
+
+    private bool DeletedSince(Guid meetingId, long since)
+    {
+        lock (_lock) return ChangedSince(meetingId, since) && Find(meetingId) is null;
+    }
+
+    // The helpers below are called with the lock held.
+
+    private bool ChangedSince(Guid meetingId, long since) =>
+        _changes.TryGetValue(meetingId, out var changedAt) && changedAt > since;
+
+    private void Place(Meeting meeting)
+    {
+        _meetings.RemoveAll(m => m.Id == meeting.Id);
+        _meetings.Add(meeting);
+        _meetings = NewestFirst(_meetings);
+        _changes[meeting.Id] = ++_stamp;
+    }
+
+    private void Unlist(Guid meetingId)
+    {
+        _meetings.RemoveAll(m => m.Id == meetingId);
+        _changes[meetingId] = ++_stamp;
+    }
+
+    /// <summary>
+    /// The meetings a read found, with the ones changed after <paramref name="since"/> taken from
+    /// the list instead; a meeting deleted after it is in neither.
+    /// </summary>
+    private List<Meeting> Merged(IEnumerable<Meeting> read, long since) =>
+        NewestFirst(read.Where(m => !ChangedSince(m.Id, since))
+            .Concat(_meetings.Where(m => ChangedSince(m.Id, since))));
+
+    static List<Meeting> NewestFirst(IEnumerable<Meeting> meetings) =>
+        [.. meetings.OrderByDescending(m => m.CreatedAt ?? DateTimeOffset.MinValue)];
 
     private Guid SignedInUserId()
     {
